The reflection that fires a protected DataGridView cell handler is written out twice in the POS screen tests: once in ClickCell and again, for a double-click, inside the held-bill recall test. Both should share one way of raising a cell event, so future grid interactions reuse it.

ClickCell reaches the POS grid through Field, looks up the non-public OnCellClick on DataGridView by reflection, and invokes it with a DataGridViewCellEventArgs built from the column's index and the row. The pick predicate in the held-bill test repeats the same GetMethod and Invoke chain. The only differences are that it calls OnCellDoubleClick and works on the OnHoldBill list's dgvSearch grid. The binding flags, the way the column index is looked up by name, and the argument array are copied line for line. If one copy ever changes, for example to report a missing column clearly, the other stays behind.

I considered calling ClickCell from pick, but ClickCell takes an RxPOSForm and always targets dgvRecords. The held grid belongs to a different form, and the handler name also differs. So I am adding a helper that takes the grid, the handler name, the row and the column, and does the lookup and invocation in one place. ClickCell becomes a one-line call that passes dgvRecords and "OnCellClick". Pick passes held, "OnCellDoubleClick", row 0 and "HoldBillNo". The parameter order matches ClickCell's row-then-column order so the two read alike. The summary on ClickCell stays true, because OnCellClick is still invoked by reflection with the column found by name, only through the helper now. I reword the comment in pick so it no longer describes reflection that happens elsewhere.

Behaviour must not change. ClickCell(form, 1, "Qty") today invokes OnCellClick on dgvRecords with the Qty column's index and row 1. After the change it invokes the same method with the same arguments, so the form's CellClick handler runs as before. In pick, the HoldBillNo cell of row 0 is still double-clicked on the same grid, so the bill is still recalled.

No assertion changes. The existing tests that click Qty, Tax and Select cells, and the one that recalls a held bill, already pin down that both handlers still reach the forms' code. Because GetMethod is looked up by the same names with the same flags as before, the lookups resolve to the same methods.

@@ -82,8 +82,15 @@
         /// </summary>
         private static void ClickCell(RxPOSForm form, int row, string column)
         {
-            DataGridView grid = Field<DataGridView>(form, "dgvRecords");
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+            RaiseCellEvent(Field<DataGridView>(form, "dgvRecords"), "OnCellClick", row, column);
+        }
+
+        // DataGridView's cell handlers, such as OnCellClick and OnCellDoubleClick, are protected,
+        // so the named one is invoked by reflection for the cell at row in the column found by
+        // name. The grid's owning form then handles the event as for a real mouse action.
+        private static void RaiseCellEvent(DataGridView grid, string handler, int row, string column)
+        {
+            typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
         }
 
@@ -326,10 +333,8 @@
                 // Find searches nested containers too; Single requires exactly one grid of that
                 // name.
                 DataGridView held = (DataGridView)list.Controls.Find("dgvSearch", true).Single();
-                // OnCellDoubleClick is protected, so it is invoked by reflection on the HoldBillNo
-                // cell of row 0.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(held, new object[] { new DataGridViewCellEventArgs(held.Columns["HoldBillNo"].Index, 0) });
+                // The HoldBillNo cell of row 0 is double-clicked, which recalls that bill.
+                RaiseCellEvent(held, "OnCellDoubleClick", 0, "HoldBillNo");
                 return true;
             };
             using (ClosingPopups popups = new ClosingPopups(null, pick))
